Reading a last-bump timestamp fails with an exception whenever the four bytes do not form a real date and time. An all-zero value is enough, since it means day 0 of month 0, and the caller then gets no timestamp object at all. The class already has a value for a bad last-bump timestamp, but decoding never yields it.

Please have both ways of decoding the bytes report that existing bad-timestamp value when the day, month, hour or minute is out of range. Valid timestamps must decode exactly as now, and data that is too short should still fail.

The byte-array constructor and the static Deserialize path each unpack the same four bytes: day, month and year from a big-endian word, then hour and minute. Both hand the fields straight to the DateTime constructor without looking at them. The day field is five bits wide and the month field four, so a day of 0 or a month of 0, 13, 14 or 15 can be expressed in the data but not in a DateTime. Hour and minute are whole bytes, so they can go far past 23 and 59. Any of these throws ArgumentOutOfRangeException, and the comment in the constructor says as much.

That is awkward because the class declares BadLastBumpTimestamp, 1 January 1995, next to UnsupportedLastBumpTimestamp, and neither decoding body ever returns it. The rest of the program already knows the value: the instrument data set stores it in place of the unsupported marker. The device base class passes Deserialize as the decoder for the last-bump call, so an unset date probably turns a successful exchange into a failed one, though how that call handles exceptions still has to be checked.

I take all-zero bytes as the first example. The word is 0, so day is 0, month is 0 and year is 1995, and today new DateTime(1995, 0, 0, 0, 0, 0) throws. With the change the month check fails and the result is BadLastBumpTimestamp. As the second example, 0x79 0x8F 0x0A 0x1E gives day 15, month 3, year 2010, hour 10 and minute 30. That decodes to 15 March 2010 10:30 today and does so afterwards as well.

Since the same unpacking is written twice, I want the range rule in one place. A private static DecodeTimestamp that takes the array and a start index serves both: the constructor passes 0 and Deserialize passes its own startIndex. Putting the checks into both bodies separately would work, but the two could drift apart and then disagree about what counts as bad. Only the body of the else branch in Deserialize changes, so whatever is decided before that branch is reached keeps its precedence.

I prefer explicit range checks to catching ArgumentOutOfRangeException around the DateTime constructor. An unset date is an ordinary value to receive, and a catch hides which condition is being tolerated. The order of the checks matters: DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested before the day. The year needs no test, because seven bits on top of 1995 always land between 1995 and 2122. Using DaysInMonth rather than a flat limit of 31 also catches 30 February, or 29 February in a common year, both of which throw today.

Arrays that are too short stay an error. The helper indexes the array directly, so a truncated reply still raises IndexOutOfRangeException; that is a fault in the message and not a bad date inside a complete one. The Deserialize path currently swaps two bytes and calls BitConverter, which reads the right word only on a little-endian machine. The shift the constructor uses gives the same word there without that dependency, so the helper takes that form.

One limit remains. Bytes that really encode midnight on 1 January 1995 decode to the same DateTime as the bad marker, so the two cannot be told apart. That overlap comes from the value the marker already has, and changing it would affect code and probably stored data that rely on it, so I leave it alone. I do describe the marker's meaning on the field, so a reader knows that decoding can produce it.

Tests should run the same bytes through the constructor and Deserialize and expect equal results. Useful cases are the all-zero value, month 13, 30 February, 29 February in a leap and a common year, hour 24 and minute 60, plus the 15 March 2010 example. A non-zero startIndex should be covered for Deserialize, and a three-byte array should still throw from the constructor.

@@ -12,6 +12,10 @@
 {
 	public class LastBumpTimestampParameter : IStellarSerializable
 	{
+		/// <summary>
+		/// Stands for a last-bump timestamp that is not usable. Decoding yields it when the
+		/// received fields do not form a valid date and time.
+		/// </summary>
 		public static DateTime BadLastBumpTimestamp = new DateTime(1995, 1, 1);
 		public static DateTime UnsupportedLastBumpTimestamp = new DateTime(1900, 1, 1);
 
@@ -25,21 +29,40 @@
 		/// </summary>
 		public LastBumpTimestampParameter(byte[] data)
 		{
-			// A field value that is not a valid date or time, such as an all-zero word giving day
-			// 0 and month 0, makes the DateTime constructor throw.
-			var valueLocation = (ushort) ((data[0] << 8) | data[1]);
-			var day = (ushort) (valueLocation >> 11);
-			var month = (ushort) ((valueLocation >> 7) & 0x0F);
-			var year = (ushort) ((valueLocation & 0x7F) + 1995);
-			var hour = data[2];
-			var min = data[3];
-
-			LastBumpTimestamp = new DateTime(year, month, day, hour, min, 0);
+			LastBumpTimestamp = DecodeTimestamp(data, 0);
 		}
 
 		#region Properties
 
 		public DateTime LastBumpTimestamp { get; private set; }
+
+		#endregion
+
+		#region Decoding
+
+		/// <summary>
+		/// Decodes the four timestamp bytes at startIndex. Returns BadLastBumpTimestamp when a
+		/// field is out of range, such as an all-zero word giving day 0 and month 0.
+		/// </summary>
+		private static DateTime DecodeTimestamp(byte[] data, int startIndex)
+		{
+			var valueLocation = (ushort) ((data[startIndex] << 8) | data[startIndex + 1]);
+			var day = (ushort) (valueLocation >> 11);
+			var month = (ushort) ((valueLocation >> 7) & 0x0F);
+			var year = (ushort) ((valueLocation & 0x7F) + 1995);
+			var hour = data[startIndex + 2];
+			var min = data[startIndex + 3];
+
+			// The month goes first because DaysInMonth throws on an invalid one.
+			if (month < 1 || month > 12 ||
+			    day < 1 || day > DateTime.DaysInMonth(year, month) ||
+			    hour > 23 || min > 59)
+			{
+				return BadLastBumpTimestamp;
+			}
+
+			return new DateTime(year, month, day, hour, min, 0);
+		}
 
 		#endregion
 
@@ -78,15 +101,7 @@
 			}
 			else
 			{
-				var swappedBytes = new[] {data[startIndex + 1], data[startIndex]};
-				var valueLocation = BitConverter.ToUInt16(swappedBytes, 0);
-				var day = (ushort) (valueLocation >> 11);
-				var month = (ushort) ((valueLocation >> 7) & 0x0F);
-				var year = (ushort) ((valueLocation & 0x7F) + 1995);
-				var hour = data[startIndex + 2];
-				var min = data[startIndex + 3];
-
-				time = new DateTime(year, month, day, hour, min, 0);
+				time = DecodeTimestamp(data, startIndex);
 			}
 
 			return new LastBumpTimestampParameter(time);
